Adding a calculation column fails with the "no free column left" message as soon as the last column of the sheet is in use, even if a single stray value sits there and many columns next to the fields are completely empty. Users then have to clean up the sheet before they can add a formula. In that situation the new column should go into an empty column close to the field columns, to their right if possible and otherwise to their left. The message should remain for sheets without any empty column, and sheets with room at the right end should behave as they do today.

AddCalculationFormula picks its target with one piece of arithmetic: headerColumn is the last used column plus one, and if that exceeds the column count it throws MessageException with SR.NoFreeColumnLeft. The test only asks whether there is room after the rightmost used column. It says nothing about whether the sheet has free columns, so the message claims more than the code has checked.

Take a sheet with 16384 columns, fields in columns 3 to 6, a calculation in column 8 and one forgotten value in column 16384. GetLastUsedColumn gives 16384, headerColumn becomes 16385, and the call throws although column 7 and everything from 9 to 16383 is empty. With the fallback, the search starts at column 7, finds nothing in it and uses it. A second call on the same sheet passes over 7 and 8, which are now filled, and lands in 9.

I want appending to remain the normal case, because a column after all others never lands between things the user has arranged. So the fallback sits behind the existing comparison and runs only when headerColumn is past the column count. With a last used column of 8 the comparison is false, the search is never called and the result is still column 9, as the example in the summary describes. Always taking the nearest gap would be simpler to state, but it would move columns on sheets that work today.

For the order of the search, the right side comes first, nearest column first, since that is closest to what appending does. The left side follows, again from the nearest column outward, because the class comment defines calculation columns as those beside the field columns and does not limit them to one side. If columns 7 to 16384 all hold something, the search tries column 2, then column 1, and only then gives up. Columns inside the field span are never candidates.

A column must be empty over its whole height, not just in the header row. An empty header cell can stand above notes or values further down, and filling a formula through the data rows could overwrite them. I therefore use Find with "*" on the entire column and look in formulas, so a formula that displays empty text still counts as content. A column that carries only formatting has nothing to find and is treated as free. That also covers a last column that counts as used merely because of formatting, if GetLastUsedColumn works that way, which still has to be checked; the right-hand loop includes lastUsedColumn for this reason. Leftover formatting in such a column is not cleared.

The cost is one range and one Find per inspected column. That is only spent where the call fails outright today, and it stops at the first empty column. The worst case is a sheet that is filled from edge to edge, where every column outside the fields is checked before the message appears. I accept that, as a single search for a wholly empty column is not something Find offers.

For callers the signature stays as it is, so the formula view model that passes a description and a finished formula needs no change. What it will notice is that a call that used to fail can succeed and put the column beside the fields instead of at the far right. One smaller effect is that the search reads FieldHeaderRange before the message can be thrown, so a full sheet whose field layout is also broken probably reports the layout problem first. The summary and the class comment both speak only of appending, so they have to describe the fallback too.

Tests should pin down four cases: a last used column of 8 still gives column 9; a value in the last column gives the nearest empty column right of the fields; a right side with no gap gives the nearest empty one on the left; and a sheet with no empty column still throws MessageException. A fifth should place a value far below an empty header cell and check that this column is skipped.

@@ -4,9 +4,10 @@
  * the field cell references in the metadata: they must sit on one row in consecutive columns, and
  * the resulting range is cached in FieldHeaderRange until replaced. The data range is the
  * metadata's data range reference without its header row. Calculation columns are those beside the
- * field columns; AddCalculationFormula appends one, and ValidateOnChange refills them after user
- * edits. Pivot tables are built over the full header plus data rows, reusing a workbook pivot
- * cache with an identical source range.
+ * field columns; AddCalculationFormula appends one, or uses an empty column when the sheet has no
+ * room at its right end, and ValidateOnChange refills them after user edits. Pivot tables are built
+ * over the full header plus data rows, reusing a workbook pivot cache with an identical source
+ * range.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,16 @@
         /// Appends a calculation column directly after the last used column. The description goes
         /// into the header row and the formula into the first data row, then it is filled down.
         /// Example: last used column 8 and data rows 5 to 104 give header I, formula in I5 and
-        /// FillDown over I5:I104. Throws MessageException when column count is exhausted.
+        /// FillDown over I5:I104. When the sheet's last column is already used, an empty column
+        /// beside the field columns is taken instead. Throws MessageException when there is none.
         /// </summary>
         public void AddCalculationFormula(string description, string formula)
         {
             int lastUsedColumn = _nativeSheet.GetLastUsedColumn();
             int headerColumn = lastUsedColumn + 1;
 
-            if (headerColumn > _nativeSheet.GetColumnCount())
+            if (headerColumn > _nativeSheet.GetColumnCount() &&
+                !TryGetFreeCalculationColumn(lastUsedColumn, out headerColumn))
                 throw new MessageException(SR.NoFreeColumnLeft);
 
             using (ExcelTask.Create())
@@ -367,6 +370,16 @@
         public C<Worksheet> NativeSheet => _nativeSheet;
 
         /// <summary>
+        /// True when no cell of the whole column holds a value or formula; formatting is ignored.
+        /// </summary>
+        private bool IsColumnEmpty(int column)
+        {
+            using (var columnRange = _nativeSheet.GetColumnRange(column, column))
+            using (var filledCell = C.Wrap(columnRange.Com.Find("*", Type.Missing, XlFindLookIn.xlFormulas, Type.Missing, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing)))
+                return filledCell.Com == null;
+        }
+
+        /// <summary>
         /// After an edit in row targetFirstRow of calculation columns, copies that row over the
         /// whole data block: FillUp from the first data row to the edited row, FillDown from the
         /// edited row to the last. Example: data rows 5 to 104 and an edit in row 20 fill 5:20
@@ -402,6 +415,30 @@
                     targetCol.Com.NumberFormat = targetFirstCell.Com.NumberFormat;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the empty column nearest to the field columns, first to their right up to
+        /// lastUsedColumn, then to their left. Example: field columns 3 to 6 and a calculation in
+        /// column 7 give 8 if that is empty; with no gap on the right, 2 is tried before 1.
+        /// </summary>
+        private bool TryGetFreeCalculationColumn(int lastUsedColumn, out int freeColumn)
+        {
+            C<Range> fieldHeaderRange = FieldHeaderRange;
+
+            for (freeColumn = fieldHeaderRange.GetLastColumn() + 1; freeColumn <= lastUsedColumn; ++freeColumn)
+            {
+                if (IsColumnEmpty(freeColumn))
+                    return true;
+            }
+
+            for (freeColumn = fieldHeaderRange.Com.Column - 1; freeColumn >= 1; --freeColumn)
+            {
+                if (IsColumnEmpty(freeColumn))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
